Each shelf reading carries attempted and failed counts for control writes and status reads, but callers must work out failure rates themselves, guarding against missing or zero counts. The counts are also totals, so a shelf that starts failing today is hidden behind a long healthy history. A reading should offer the failure percentage for both kinds of operation. It should also tell whether another reading is of the same shelf, and report what was gained since an earlier one, flagging restarted counters and refusing readings that do not match. The XML read and written must not change.

The class holds four nullable counters: control writes attempted and failed, and status reads attempted and failed. Today it only carries them. The comment on StatusReadsFailed tells the caller how to get a rate: check that attempted is neither null nor zero, then divide, with 5 out of 200 giving 2.5 percent. That is a calculation written down as advice, and every script that wants the figure has to repeat it and its guard.

The arithmetic is easy to get slightly wrong. Both counters are long?, so dividing failed by attempted directly is integer division, and 5 over 200 gives 0. Forgetting the zero check gives a divide error on a shelf where nothing has been attempted yet. A missing counter is different again, because the field comment says null means the element was absent rather than a count of zero. The class knows all of this, so it is the right place for the calculation.

The rate over the totals answers only half the question, though. Suppose a shelf reports 1000 status reads attempted with 10 failed, and later 1200 attempted with 15 failed. The overall rate moves from 1 percent to 1.25 percent, which looks harmless. In between, 5 of 200 reads failed, which is 2.5 percent. To notice a shelf going bad I need the difference between two readings, so I want both views from the same object.

For the totals I add two read-only properties, ControlWritesFailurePercent and StatusReadsFailurePercent, both going through one private helper. It returns null when either counter is missing or when attempted is zero or below, and otherwise multiplies by 100.0 before dividing, so the work is done in double. With 200 and 5 it gives 2.5; with 0 and 0 it gives null. I prefer null to zero for the second case, because zero would claim a perfect record for a shelf that has none.

The doc on ControlWritesAttempted already says that nothing checks failed against attempted. I keep it that way and do not clamp. If a reply says 3 attempted and 4 failed, the percentage is about 133, which shows plainly that the counters disagree. Capping it at 100 would hide that, and rejecting it would make a reporting property throw over data the setters accept. The comment now says the figure can pass 100.

For the difference I need to be sure that two readings describe one shelf. The shelf id on its own looks too weak, since the same id can probably turn up behind different controller paths. So the match compares the id and the controller device path, and both carry the Required marker. If either is null the match is false, even for a reading compared with itself, because two unknowns are not evidence of the same shelf.

I make that match public as IsSameShelf instead of burying it. ShelfEnvironChannelInfo keeps its shelves as an array of this type, so a caller with two channel readings has to pair the entries up before comparing them. Pairing by array position would be fragile if a shelf is added between readings. Offering the same test that the comparison uses means a caller who pairs with it does not then run into the mismatch exception.

GetErrorCounterChange takes the earlier reading as its argument and is called on the later one. A null argument gives ArgumentNullException and a mismatch gives ArgumentException. I considered returning null for a mismatch, but null already means a missing counter throughout this class, and a caller who mixes up shelves has made a mistake that should not pass as missing data.

The awkward case is a counter that is lower than before. Totals do not go down by themselves, so the likely explanation is that they were started over, probably by a controller restart. Plain subtraction would then give a negative count. I report the later value as the gain instead, since that is what was counted after the restart, and set IsRestarted so that the caller knows the span is shorter than the time between the readings.

I decide about the restart once for all four counters and not per pair. Take an earlier reading with 10000 status reads and 3 control writes, and a later one with 400 status reads and 5 control writes. The reads have clearly restarted. Judged alone, the writes seem to have gained 2, while in fact all 5 came after the restart. With one shared decision the gains are 400 and 5. This assumes that the four counters restart together, which seems likely but is worth confirming against a real system.

Two limits remain. If every counter has already climbed past its earlier value after a restart, nothing in the two readings gives it away, and the result is an ordinary difference that is too small. And if the caller swaps the readings, the lower counts look like a restart. Catching either would need a timestamp or an uptime, and I will not guess one from these counters; the doc says which reading goes where.

Nulls need little code. A lifted comparison with null is false, so a missing counter never signals a restart, and a lifted subtraction with null gives null, so its gain stays unknown. After a detected restart the earlier value is not used, so a counter present only in the later reading still gives a usable gain. The result is a small immutable nested class, whose percentages use the same helper as the totals.

The XML has to stay as it is. The two percentage properties have no setter and carry XmlIgnore, so XmlSerializer neither writes them nor expects them, and they have no Required marker that validation could trip over. Methods and a nested type play no part in the mapping. What a caller does notice is two more properties when the object is listed, for example in a PowerShell session. The only new import is System, for the two exception types.

Tests should pin the percentage at 2.5 for 200 and 5, and at null for zero attempts and for each missing counter. They should cover the 1000 to 1200 example, the restart with untouched-looking control writes, a null argument, a different id, a different path and a reading without an id. One more should serialize a reading with its counters filled in and check that no percentage element appears in the output.

@@ -5,7 +5,11 @@
  * checks anything itself. Part lists are read as a wrapper element holding item elements, while
  * each vendor block is one child element. Only the controller port has a Specified flag, and no
  * other member carries one.
+ *
+ * The failure percentages and the change since an earlier reading are worked out from the four
+ * counters. They are not part of the reply, so they stay out of the XML and are never Required.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.Types.Ses;
@@ -14,6 +18,7 @@
 {
 	/// <summary>
 	/// Environment status of one shelf: error counters, vendor-specific blocks and part lists.
+	/// Two readings of the same shelf can be compared to see what the counters gained in between.
 	/// </summary>
 	[XmlRoot("shelf-environ-shelf-info")]
     public class ShelfEnvironShelfInfo : NaSerializable
@@ -30,7 +35,7 @@
         private string myAttachedShelfBayList;
         /// <summary>
         /// The counters are nullable, so null means the element was missing rather than a count of
-        /// zero.
+        /// zero. A percentage or gain that needs a missing counter is null as well.
         /// </summary>
         private long? myControlWritesAttempted;
         private long? myControlWritesFailed;
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// Attempted and failed counts come as separate values; nothing here checks that failed is
-        /// at most attempted.
+        /// at most attempted, so ControlWritesFailurePercent can exceed 100.
         /// </summary>
         [Required]
         [XmlElement("control-writes-attempted")]
@@ -111,6 +116,19 @@
             set { myControlWritesFailed = value; }
         }
 
+        /// <summary>
+        /// Failed control writes as a percentage of all attempted ones. Null when either counter is
+        /// missing or nothing was attempted.
+        /// </summary>
+        [XmlIgnore]
+        public double? ControlWritesFailurePercent
+        {
+            get { return GetFailurePercent(myControlWritesAttempted, myControlWritesFailed); }
+        }
+
+        /// <summary>
+        /// Together with ShelfId this decides whether two readings are of the same shelf.
+        /// </summary>
         [Required]
         [XmlElement("controller-device-path")]
         public string ControllerDevicePath
@@ -200,7 +218,8 @@
 
         /// <summary>
         /// Required, so validation asks for a value, but any long is accepted because no Range is
-        /// set.
+        /// set. The id alone may not be unique, so IsSameShelf compares ControllerDevicePath as
+        /// well.
         /// </summary>
         [Required]
         [XmlElement("shelf-id")]
@@ -229,6 +248,10 @@
             set { myShelfType = value; }
         }
 
+        /// <summary>
+        /// A running total. A value lower than in an earlier reading is taken as a restart of the
+        /// counters, see GetErrorCounterChange.
+        /// </summary>
         [Required]
         [XmlElement("status-reads-attempted")]
         public long? StatusReadsAttempted
@@ -238,8 +261,8 @@
         }
 
         /// <summary>
-        /// To get a failure rate, first check that attempted is non-null and non-zero: 5 failed out
-        /// of 200 attempted gives 2.5 percent.
+        /// A running total as well. StatusReadsFailurePercent gives it as a rate, and
+        /// GetErrorCounterChange gives the part gained since an earlier reading.
         /// </summary>
         [Required]
         [XmlElement("status-reads-failed")]
@@ -247,6 +270,16 @@
         {
             get { return myStatusReadsFailed; }
             set { myStatusReadsFailed = value; }
+        }
+
+        /// <summary>
+        /// Failed status reads as a percentage of all attempted ones: 5 failed out of 200 attempted
+        /// gives 2.5. Null when either counter is missing or nothing was attempted.
+        /// </summary>
+        [XmlIgnore]
+        public double? StatusReadsFailurePercent
+        {
+            get { return GetFailurePercent(myStatusReadsAttempted, myStatusReadsFailed); }
         }
 
         /// <summary>
@@ -271,5 +304,133 @@
             get { return myXyratexSpecificInfo; }
             set { myXyratexSpecificInfo = value; }
         }
+
+        /// <summary>
+        /// True when both readings name the same shelf id and controller device path. A reading that
+        /// lacks either one matches nothing, not even itself.
+        /// </summary>
+        public bool IsSameShelf(ShelfEnvironShelfInfo other)
+        {
+            return other != null
+                && myShelfId != null
+                && myShelfId == other.myShelfId
+                && myControllerDevicePath != null
+                && myControllerDevicePath == other.myControllerDevicePath;
+        }
+
+        /// <summary>
+        /// Works out what the four counters gained since an earlier reading of the same shelf. Call
+        /// it on the later reading and pass the earlier one. Throws ArgumentException when
+        /// IsSameShelf is false for the two.
+        /// </summary>
+        public ErrorCounterChange GetErrorCounterChange(ShelfEnvironShelfInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!IsSameShelf(earlier))
+            {
+                throw new ArgumentException(
+                    "Both readings must have the same shelf id and controller device path.",
+                    "earlier");
+            }
+
+            // One lower counter is enough. The four are taken to restart together, and one that has
+            // already climbed past its earlier value would otherwise be counted too low. A missing
+            // counter compares as false.
+            bool restarted = myControlWritesAttempted < earlier.myControlWritesAttempted
+                || myControlWritesFailed < earlier.myControlWritesFailed
+                || myStatusReadsAttempted < earlier.myStatusReadsAttempted
+                || myStatusReadsFailed < earlier.myStatusReadsFailed;
+
+            return new ErrorCounterChange(
+                restarted,
+                GetGain(restarted, earlier.myControlWritesAttempted, myControlWritesAttempted),
+                GetGain(restarted, earlier.myControlWritesFailed, myControlWritesFailed),
+                GetGain(restarted, earlier.myStatusReadsAttempted, myStatusReadsAttempted),
+                GetGain(restarted, earlier.myStatusReadsFailed, myStatusReadsFailed));
+        }
+
+        private static double? GetFailurePercent(long? attempted, long? failed)
+        {
+            if (attempted == null || failed == null || attempted.Value <= 0)
+            {
+                return null;
+            }
+            // 100.0 comes first so that the division is done in double, not in long.
+            return 100.0 * failed.Value / attempted.Value;
+        }
+
+        /// <summary>
+        /// After a restart the later value is itself the gain, and the earlier one is not used.
+        /// </summary>
+        private static long? GetGain(bool restarted, long? earlier, long? later)
+        {
+            return restarted ? later : later - earlier;
+        }
+
+        /// <summary>
+        /// What the error counters of one shelf gained between two readings. A gain is null when a
+        /// counter it needs was missing.
+        /// </summary>
+        public sealed class ErrorCounterChange
+        {
+            private readonly bool myIsRestarted;
+            private readonly long? myControlWritesAttempted;
+            private readonly long? myControlWritesFailed;
+            private readonly long? myStatusReadsAttempted;
+            private readonly long? myStatusReadsFailed;
+
+            internal ErrorCounterChange(bool isRestarted,
+                long? controlWritesAttempted, long? controlWritesFailed,
+                long? statusReadsAttempted, long? statusReadsFailed)
+            {
+                myIsRestarted = isRestarted;
+                myControlWritesAttempted = controlWritesAttempted;
+                myControlWritesFailed = controlWritesFailed;
+                myStatusReadsAttempted = statusReadsAttempted;
+                myStatusReadsFailed = statusReadsFailed;
+            }
+
+            /// <summary>
+            /// True when a counter was lower than before. The gains then cover only the time since
+            /// the counters restarted, not the whole time between the readings.
+            /// </summary>
+            public bool IsRestarted
+            {
+                get { return myIsRestarted; }
+            }
+
+            public long? ControlWritesAttempted
+            {
+                get { return myControlWritesAttempted; }
+            }
+
+            public long? ControlWritesFailed
+            {
+                get { return myControlWritesFailed; }
+            }
+
+            public double? ControlWritesFailurePercent
+            {
+                get { return GetFailurePercent(myControlWritesAttempted, myControlWritesFailed); }
+            }
+
+            public long? StatusReadsAttempted
+            {
+                get { return myStatusReadsAttempted; }
+            }
+
+            public long? StatusReadsFailed
+            {
+                get { return myStatusReadsFailed; }
+            }
+
+            public double? StatusReadsFailurePercent
+            {
+                get { return GetFailurePercent(myStatusReadsAttempted, myStatusReadsFailed); }
+            }
+        }
     }
 }
